A nexus location slot only shows as many actions as it has buttons. When an NPC has more visible actions than that, the ones further down the list never appear, and nothing tells the player they exist. Please add a per-slot option that lets the slot take turns showing all visible actions, one full set of buttons at a time, wrapping back to the start after a configurable time. It should be off by default so existing slots look and behave as they do now. A different location placed in the slot should start with its first actions.

The slot walks the location's Actions list on every Update, keeps an index that starts at 0, and only deals with a visible action while index is below npcActions.Length. Once the buttons are used up, each later visible action fails that check and is passed over. The comment above the check says this plainly: visible actions beyond the number of buttons are dropped. Since index restarts at 0 every frame, the same leading actions win each time, and the later ones only get a turn if something ahead of them becomes hidden.

Take a slot with three buttons and five visible ordinary actions, A to E. Today A, B and C get index 0, 1 and 2, and D and E are skipped because 3 is not below 3. With the option set to 4 seconds, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page skips nothing and shows A, B and C. When the timer reaches 4 the page becomes 1, three actions are skipped, and D and E land on buttons 0 and 1. After another 4 seconds the page would be 2, which is past the end, so it goes back to 0.

I considered adding more buttons, but that is a layout matter and only moves the limit. I also considered a public method that some "more" button would call. That gives the player better control, but it does nothing until another object is wired up to call it, so on its own it would leave the actions just as unreachable. A timer works from inside the slot, because Update already runs every frame and already rebuilds the assignment from scratch.

The drawback of a timer is that a button can change its action just as the player reaches for it. That is why actionPageSeconds is a public field that defaults to zero, and zero or less keeps the first page up for good. In that case GetActionsToSkip returns 0 before it counts anything or reads the clock, the skip condition never holds, and the loop makes the same choices as now. The nexus tests fill a slot's fields by hand and read its name and npcActions. They do not know about the new field, so they should get what they get today.

I page in whole sets rather than sliding by one action. With sliding, every button would change its action at every step, and the same action would wander across the row. With whole pages an action always comes back on the same button, as long as the set of visible actions stays the same, and the first page is exactly what the slot shows now.

USEALTID actions need care, because they never take a button. If they counted towards a page, the page could come up one short, or an ordinary action could be skipped without ever being shown. So both the count and the skipping leave them out. One that sits further down the list is now reached once the page in front of it has a free button, where today it waits behind full buttons. If it follows a last page that is completely full, it is still not reached, which matches how full buttons behave now.

The set of visible actions can change while a later page is up. With three buttons and nine actions, page 2 is valid; if the count falls to six there are only two pages, so the slot returns to page 0 with a fresh timer instead of showing an empty row. When everything fits on one page, the page and the timer are both reset, so a list that grows again starts from its beginning. A slot with no buttons at all returns early, which also avoids dividing by zero.

Set also has to know about pages. A slot that moves on to another location should open on that location's first actions. I do not want to reset on every call, though, because Set may well be called again for the location already in the slot, and an unconditional reset could then hold the rotation on the first page. Comparing the incoming location with the current one before it is assigned covers both cases.

A short last page leaves some buttons without an action. The loop ends with index at the number of buttons used, just as it does today when there are few actions, so the existing handling of spare buttons should probably cover it; that still has to be checked. Whatever the slot does for an action at the moment it gets a button, probably including some quest bookkeeping, will for later actions first happen when their page comes up.

A test should pin down the default first: five actions on three buttons still give A, B and C however much time passes. With the option on, it should see D and E on the second page and A, B and C again after that. Further cases worth having are a USEALTID action in the middle of the list that does not shift the pages, a list that shrinks while a later page is up, and Set called with the same location, which keeps the page, against Set with another one, which returns to the first.

@@ -21,7 +21,13 @@
 
     public UnityNexusAction[] npcActions;
     
+    // Seconds each page of actions stays up when more actions are visible than there are buttons.
+    // Zero or less keeps the first page up, and the actions beyond it are not shown.
+    public float actionPageSeconds = 0f;
+
     private bool useAltID = false;
+    private int actionPage = 0;
+    private float actionPageTimer = 0f;
 
 	// Use this for initialization
 	void Awake () 
@@ -62,6 +68,12 @@
         else
         {
 			gameObject.SetActiveRecursively(UnityNexus.Instance.Visible);
+            // Another location starts on its first page; setting the same one again keeps the page.
+            if (location != loc)
+            {
+                actionPage = 0;
+                actionPageTimer = 0f;
+            }
             location = loc;
 			useAltID = false;
 			// Any completed USEALTID action in the list switches the slot to the NPC's alternate
@@ -136,6 +148,7 @@
             SetQuestIcon( false, null );
         }
 
+        int actionsToSkip = GetActionsToSkip();
         int index = 0;
         for ( int i = 0; i < location.Actions.Count; i++ )
         {
@@ -149,8 +162,14 @@
                 }
 				continue;
             }
-            // Visible actions beyond the number of buttons are dropped, and USEALTID actions never
-            // take a button.
+            // Actions on earlier pages are passed over. USEALTID actions belong to no page.
+            if ( actionsToSkip > 0 && location.Actions[i].Type != NexusAction.NexusAction_Type.USEALTID )
+            {
+                actionsToSkip--;
+                continue;
+            }
+            // Visible actions beyond the number of buttons wait for a later page, or are dropped
+            // when paging is off. USEALTID actions never take a button.
             if ( index < npcActions.Length )
             {
                 if ( location.Actions[i].Type != NexusAction.NexusAction_Type.USEALTID )
@@ -196,6 +215,40 @@
         }
 	}
 
+    // Moves to the next page once the current one has been up for actionPageSeconds, and returns
+    // how many visible actions come before the page to show.
+    private int GetActionsToSkip()
+    {
+        if ( actionPageSeconds <= 0f || npcActions.Length == 0 )
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for ( int i = 0; i < location.Actions.Count; i++ )
+        {
+            if ( location.Actions[i].isVisible() && location.Actions[i].Type != NexusAction.NexusAction_Type.USEALTID )
+            {
+                count++;
+            }
+        }
+
+        int pageCount = ( count + npcActions.Length - 1 ) / npcActions.Length;
+        actionPageTimer += Time.deltaTime;
+        if ( actionPageTimer >= actionPageSeconds )
+        {
+            actionPageTimer = 0f;
+            actionPage++;
+        }
+        // Wraps after the last page, and also when fewer actions are visible than before.
+        if ( pageCount <= 1 || actionPage >= pageCount )
+        {
+            actionPage = 0;
+            actionPageTimer = 0f;
+        }
+        return actionPage * npcActions.Length;
+    }
+
     private void SetQuestIcon ( bool visible, Texture2D texture )
     {
         if ( visible )
